The character name field only accepts text typed one key at a time. There is no way to paste a name copied from somewhere else, so a name has to be retyped by hand.

I'd like Ctrl+V, or Cmd+V on a Mac, to insert the clipboard text at the caret. Pasted text should follow the same rules as typed text: no banned symbols, no line breaks, and never more than the name's length limit. The OK button should update afterwards. Scenes that must not allow pasting should be able to turn it off from the inspector.

Today the field is fed only by the characters in `Input.inputString` each frame, plus the delete, home, end and arrow keys. Nothing reads the system clipboard. A paste shortcut therefore does nothing useful. At most, whatever that key chord leaves in `inputString` is handled like any other typed character. Since the field already has a caret, a length cap and a banned-symbol list, clipboard insertion fits its job well. It belongs in this class and not in some general helper.

The main difficulty is the banned-symbol list. It exists only as a long run of `case` labels in the `switch` inside `InputIt`, and each one returns from the method. A paste path needs the same list. Copying the thirty-odd labels into a second place would let the two lists drift apart. So I move the symbols into one private constant string, `ForbiddenSymbols`, and have both paths test membership with `IndexOf`. In the typed loop, a single `if (ForbiddenSymbols.IndexOf(key) >= 0) return;` before the `switch` keeps the current behaviour exactly. A banned symbol still returns at once, skips the rest of that frame's characters and skips the caret redraw. The existing comment about that moves onto the new line. The `switch` keeps only backspace, the line-break cases and the default insert.

For pasted text, returning early would be the wrong rule. A clipboard string such as "Sir-Lance" would be thrown away entirely because of one hyphen, which helps nobody. For a paste I drop each banned symbol and keep going. I also drop control characters, which covers line breaks, tabs and anything else invisible that clipboards often carry along. Typed input keeps its current rules untouched. I do not want to quietly change what typing a tab does today.

The length cap works like the default branch of the typed loop, in spirit. That branch inserts only while `Word.Length < MaxSymbols`. For a paste, I build the insertion string character by character and stop once `Word.Length + insert.Length` reaches `MaxSymbols`. The result is never longer than the cap, and the visible start of the clipboard text is what goes in. After inserting, `Position` advances by the inserted length. Position was in the range 0 to `Word.Length` before, so it stays a valid split point for the `Substring` calls that draw the caret bar. If nothing survives the filtering, the word and the caret are left alone.

Detecting the chord: the project's `Key` wrapper takes names like "left" and "delete". I do not know what names it accepts for modifier keys. So I use `Input.GetKeyDown(KeyCode.V)` together with `Input.GetKey` on the left and right Control and Command keys. `Input` is the legacy input class this method already reads `inputString` from, so this adds no new dependency. Using `GetKeyDown` means one paste per press, with no key repeat. That seems right for a whole clipboard chunk, and it keeps the shared `delay`/`firstTime` repeat state out of this path.

The same key press may also show up in `Input.inputString`, depending on the platform. It could be a 'v' or a control character, and that would then be inserted next to the pasted text. To avoid that, on a frame where the paste chord is down, I treat the typed input as empty. Any other character typed in that same frame while Ctrl is held is lost. That seems acceptable, since characters typed with Ctrl held are shortcuts and not name text.

The OK button needs attention. Today `CheckButtonOk` runs once per character handled by the typed loop. A paste that inserts text is a real change to `Word`, so it has to call `CheckButtonOk` itself. Otherwise pasting into an empty field would leave OK hidden until the next keystroke. When the paste inserts nothing, the word has not changed and no check is needed.

The option is a public `AllowPaste` field that defaults to true, next to `MaxSymbols`, so it shows in the inspector. The default of true means existing scenes gain the feature without changes. Scenes that want strict typed entry can untick it. Existing code that adds the component and assigns `ButtonOk` still compiles and behaves the same. The start-up state, the OK toggling for typed characters and `Enter_Name` are untouched.

Two examples. First, an empty field, clipboard "Sir-Lance\nlot", `MaxSymbols` 18. Today Ctrl+V inserts nothing from the clipboard. After the change, the hyphen and the newline are dropped, `Word` becomes "SirLancelot", `Position` becomes 11, and the OK button turns on. Second, `Word` is "Hero 1" with the caret at 6, and the clipboard holds "Aragorn son of Arathorn". There are 12 free places, so "Aragorn son " goes in. `Word` becomes "Hero 1Aragorn son " at exactly 18 characters, and `Position` becomes 18. Further typing then hits the existing full-name branch.

The header comment at the top of the class describes the per-frame flow and says that each processed typed character re-checks the OK button. I extend it with a sentence about the paste path, so it does not imply paste is unsupported. The comment inside the loop says delete and the arrow keys do not touch the OK button. That stays true, because the paste check happens outside that loop.

A test should pin down several things. Banned symbols and line breaks are filtered out of a paste, not treated as a reason to abort it. The result never exceeds `MaxSymbols`, and the caret lands right after the inserted text. A paste into an empty name turns `ButtonOk` active. With `AllowPaste` false, the word is unchanged. Another test should show that typing a banned symbol still stops the rest of that frame's input, exactly as before the symbol list moved. The clipboard can be set through `GUIUtility.systemCopyBuffer` in a test, which probably makes this path easier to drive than simulated key chords. The chord check itself probably needs a play-mode test or a small manual check.

@@ -3,8 +3,10 @@
  * Game.CharName, or from a default built from the save slot when that is empty. Each frame, Update
  * first handles left and right caret moves with key repeat, then InputIt applies delete, home, end
  * and typed characters and redraws the text with a blinking bar at the caret. Each processed typed
- * character re-checks whether the OK button is shown. Enter_Name writes the buffer back to
- * Game.CharName, using the default name if the buffer is empty.
+ * character re-checks whether the OK button is shown. When AllowPaste is on, Ctrl+V or Cmd+V
+ * inserts the clipboard text at the caret with banned symbols and control characters dropped and
+ * the length capped at MaxSymbols, then re-checks the OK button as well. Enter_Name writes the
+ * buffer back to Game.CharName, using the default name if the buffer is empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,14 @@
 
     public GameObject ButtonOk;
     public int MaxSymbols = 18;
+    /// <summary>
+    /// When true, Ctrl+V (or Cmd+V) inserts the clipboard text at the caret.
+    /// </summary>
+    public bool AllowPaste = true;
+    /// <summary>
+    /// Symbols that may not appear in a name, whether typed or pasted.
+    /// </summary>
+    private const string ForbiddenSymbols = "\\!\"#$%&'()*+,-./:;<=>?@[]^_`{|}~№";
 
     void Awake()
     {
@@ -106,49 +116,22 @@
         if (Key.GetKeyDown("home")) { Position = 0; }
         if (Key.GetKeyDown("end")) { Position = Word.Length; }
 
+        // The paste chord may also arrive as a typed character, so typed input is skipped on the
+        // frame it is pressed.
+        bool pasteKey = AllowPaste && PasteShortcutDown();
+        if (pasteKey) PasteClipboard();
+
         char key;
         // Holds the characters typed since the last frame; a single frame can hold several.
-        string inputText = Input.inputString;
+        string inputText = pasteKey ? "" : Input.inputString;
         for (int i = 0; i < inputText.Length; i++)
         {
             key = inputText[i];
+            // A forbidden symbol returns from the method at once, so any later characters this
+            // frame and the caret redraw below are not processed.
+            if (ForbiddenSymbols.IndexOf(key) >= 0) return;
             switch (key)
             {
-                // Each listed symbol returns from the method at once, so any later characters this
-                // frame and the caret redraw below are not processed.
-                case '\\': return;
-                case '!': return;
-                case '"': return;
-                case '#': return;
-                case '$': return;
-                case '%': return;
-                case '&': return;
-                case '\'': return;
-                case '(': return;
-                case ')': return;
-                case '*': return;
-                case '+': return;
-                case ',': return;
-                case '-': return;
-                case '.': return;
-                case '/': return;
-                case ':': return;
-                case ';': return;
-                case '<': return;
-                case '=': return;
-                case '>': return;
-                case '?': return;
-                case '@': return;
-                case '[': return;
-                case ']': return;
-                case '^': return;
-                case '_': return;
-                case '`': return;
-                case '{': return;
-                case '|': return;
-                case '}': return;
-                case '~': return;
-                case '№': return;
                 // Removes the character left of the caret: "Hero" with Position 2 becomes "H" +
                 // "ro" = "Hro", and the caret moves to 1.
                 case '\b': // has backspace been pressed?
@@ -239,4 +222,37 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame V is pressed while a Control or Command key is held.
+    /// </summary>
+    bool PasteShortcutDown()
+    {
+        if (!Input.GetKeyDown(KeyCode.V)) return false;
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    /// <summary>
+    /// Inserts the clipboard text at the caret. Forbidden symbols and control characters (line
+    /// breaks, tabs) are dropped rather than ending the paste, and insertion stops once the name
+    /// holds MaxSymbols characters. The caret moves past the inserted text and the OK button is
+    /// re-checked; if nothing is left to insert, the name is unchanged.
+    /// </summary>
+    void PasteClipboard()
+    {
+        string clip = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrEmpty(clip)) return;
+        string insert = "";
+        for (int i = 0; i < clip.Length && Word.Length + insert.Length < MaxSymbols; i++)
+        {
+            char c = clip[i];
+            if (char.IsControl(c) || ForbiddenSymbols.IndexOf(c) >= 0) continue;
+            insert += c;
+        }
+        if (insert.Length == 0) return;
+        Word = Word.Substring(0, Position) + insert + Word.Substring(Position, Word.Length - Position);
+        Position += insert.Length;
+        CheckButtonOk();
+    }
+
 }
